Creating or deleting an employee always waits until the search indexes have caught up, but updating, activating or inactivating one never does. A client that inactivates someone and reloads the list can still see the old state, while a client creating many employees pays for the wait on every call.

Let callers choose per request with an optional `waitForIndexes` query string value of true or false on all five of these routes. When the value is missing or is neither of those, each route must behave as it does today. Response bodies and status codes stay the same.

The five routes that write an employee treat the indexes in two different ways. Create and delete run a WaitForNonStaleIndexesSaga against the session's document store before they answer. Update, activate and inactivate store the entity, save it and return straight away. The comment in the update route even says so: no index wait follows, unlike create and delete. Nothing in a request can change either behaviour, because the choice is fixed in each handler.

For the three routes that do not wait, the cost is a stale read. RavenDB updates its indexes in the background after a save, so a search made right after inactivating someone may still be answered from the older index entry. The response to the write itself is correct, since it is mapped from the entity in memory. It is the next index-backed search that can disagree with it, and a client can only guess how long to pause before trying.

For create and delete the cost runs the other way. A client that posts a long series of employees sits through the wait after every one, although it only needs the indexes to be current once, at the end. The wait is a sensible default for a single form submission, so I want to keep it, but a caller who knows better should be able to decline it.

Both complaints come down to the same missing choice, so I answer them with one option instead of two. A query string value called waitForIndexes is read on every writing route. True asks for the wait, false declines it, and anything else leaves the route's own default in force. Create and delete default to waiting, while update, activate and inactivate default to not waiting.

The simplest alternative is to make the three remaining routes wait unconditionally, as create and delete do. I reject it because every existing caller would then pay for a wait it never asked for, and how long that takes depends on whatever else the database is indexing. An opt-in leaves today's timing alone for clients that send nothing new, and still gives a fresh search to the ones that need it.

Putting the flag in the request body is another possibility, but it fits badly. The update route copies its bound model onto the stored employee, and a request option has no place among employee fields. Delete takes its id from the query string, so that is already where this module looks for what steers a request. Reading the new value from there works the same way for all five routes and leaves the models untouched.

I split the work into two small private methods. ShouldWaitForIndexes turns the query string value and a default into a yes or no, and WaitForIndexes runs the saga when the answer is yes. Each route then makes a single call whose argument states its default, WaitForIndexes(true) or WaitForIndexes(false). The saga call that create and delete each spell out today ends up in one place, so the five routes cannot drift apart in how they wait.

Parsing goes through bool.TryParse, which ignores casing and does not throw on null or on text it cannot read. So "true", "True" and "TRUE" all ask for the wait, while a missing value, an empty one, "1" or "yes" fall back to the default. I prefer that fallback to a 400, because the option only affects when the answer arrives, and by the time it is read the change has already been saved or sent. Rejecting the request at that point would misreport a write that went through.

Take an activate request carrying waitForIndexes=true for an inactive employee. Under the present lines IsInactive becomes false, the entity is stored and saved, and the mapped employee comes back at once, with the extra value never looked at. Under the new lines the same save happens, TryParse yields true, the saga runs, and only then does the same mapped employee come back with 200. Without the value, the default of false makes the helper return immediately, so the sequence is the one that exists now.

Now take a create request with waitForIndexes=false. At present the employee is stored and saved and the saga runs regardless. With the new lines the helper sees false, returns before reaching the saga, and the route answers with the same mapped employee. If the value is "no" instead, TryParse fails, the default of true applies, and the request waits exactly as it does today. A bulk client can therefore send false on every call but the last and leave the value off there.

Placement matters as much as the flag. In create, update, activate and inactivate the call has to follow SaveChanges, because waiting before the save would only prove that the indexes were current without the new data. In delete it has to follow the command sent on the bus, which is where the saga sits now. In activate and inactivate the last rejection with a 400 comes before the flag is touched, so a refused request never reaches the wait.

One consequence deserves a thought. If the saga fails, for instance because indexing takes too long, the caller would probably see an error even though the write has gone through. Create and delete already carry that risk, and the three other routes take it on only when the caller asks for the wait. How the saga behaves when indexing is slow still has to be checked, but it is the same saga with the same document store, so nothing new is introduced on that side.

Several comments stop being true once this is in place, and I want them corrected together with the code. The header says that create and delete wait, without qualification, and says nothing about an override. The update route's remark that no index wait follows holds only by default. The delete route says it answers 200 once the wait returns, which leaves out the case where the wait is declined. Each should state the default and that the request can override it.

Tests should pin down the defaults first: without the value, create and delete run the saga once, and update, activate and inactivate do not run it at all. Then true on each of those three should run it once, after the save, and false on create and delete should suppress it. A value such as "1" should give the default on both kinds of route, and "TRUE" should count as true. In every case the status code and body should match those of the same request without the option.

@@ -4,8 +4,10 @@
  * queries and saves, while the message bus handles searches, queries, deletion and waiting for
  * indexes. Many routes read companyId and id from the query string, bind the body to a model, and
  * check that the employee belongs to that company before they change anything. Writes call Store
- * and then SaveChanges on the shared session. Create and delete then wait for non-stale indexes,
- * so later index-backed searches see the change.
+ * and then SaveChanges on the shared session. By default create and delete then wait for non-stale
+ * indexes, so later index-backed searches see the change, while update, activate and inactivate
+ * answer right after the save. A waitForIndexes value of true or false in the query string
+ * overrides that default for a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,42 @@
         private readonly IDocumentSession _session;
 
         /// <summary>
+        /// Decides whether the current request waits for the indexes after its write. The
+        /// waitForIndexes query string value wins when it reads as true or false, in any casing.
+        /// When it is missing or holds anything else, the default of the calling route applies.
+        /// </summary>
+        private bool ShouldWaitForIndexes(bool waitByDefault)
+        {
+            var requested = (string)Request.Query["waitForIndexes"];
+
+            bool wait;
+            if (bool.TryParse(requested, out wait))
+            {
+                return wait;
+            }
+
+            return waitByDefault;
+        }
+
+        /// <summary>
+        /// Called by every writing route once its change has been saved or sent, never before, since
+        /// an earlier wait would not cover that change. Blocks until the indexes are no longer
+        /// stale, or returns at once when neither the request nor the route's default asks for it.
+        /// </summary>
+        private void WaitForIndexes(bool waitByDefault)
+        {
+            if (!ShouldWaitForIndexes(waitByDefault))
+            {
+                return;
+            }
+
+            Bus.Execute(new WaitForNonStaleIndexesSaga()
+            {
+                DocumentStore = _session.Advanced.DocumentStore
+            });
+        }
+
+        /// <summary>
         /// Runs the search saga with the client's paging model and company, then maps the resulting
         /// entities to edit models. Total goes into Extra, and pageSize and status are echoed back
         /// so the client can page. Exist is set to true even when the search returns no employees.
@@ -275,12 +313,10 @@
                         _session.Store(entity);
                         _session.SaveChanges();
 
-                       // Blocks until indexes catch up with the save, so an immediate getList or
-                       // SSN search includes the new employee.
-                       Bus.Execute(new WaitForNonStaleIndexesSaga()
-                        {
-                            DocumentStore = _session.Advanced.DocumentStore
-                        });
+                        // Blocks by default until indexes catch up with the save, so an immediate
+                        // getList or SSN search includes the new employee. A client creating many
+                        // employees can send waitForIndexes=false and wait only on the last one.
+                        WaitForIndexes(true);
 
                         return Response.AsJson(this.Map<EmployeeEditModel>(entity), HttpStatusCode.OK);
                     
@@ -318,12 +354,16 @@
                         }
 
                        // Copies the bound edit model onto the loaded entity and assigns the result
-                       // back, so the stored document is the updated version of the one loaded. No
-                       // index wait follows, unlike create and delete.
+                       // back, so the stored document is the updated version of the one loaded.
                        e = this.Map(model, e);
 
                         _session.Store(e);
                         _session.SaveChanges();
+
+                        // Unlike create and delete, no index wait follows by default. A client that
+                        // searches right after the update can send waitForIndexes=true, so changed
+                        // names or SSNs are found under their new values.
+                        WaitForIndexes(false);
 
                        return Response.AsJson(this.Map<EmployeeEditModel>(e), HttpStatusCode.OK);
                     
@@ -369,6 +409,10 @@
                     _session.Store(entity);
                     _session.SaveChanges();
 
+                    // Only waits when the request carries waitForIndexes=true, for clients that
+                    // reload a list of active employees right after this call.
+                    WaitForIndexes(false);
+
                     return Response.AsJson(this.Map<EmployeeEditModel>(entity), HttpStatusCode.OK);
                 };
 
@@ -412,6 +456,10 @@
                     _session.Store(entity);
                     _session.SaveChanges();
 
+                    // Only waits when the request carries waitForIndexes=true. Without it, a list
+                    // loaded right after this call may still show the employee as active.
+                    WaitForIndexes(false);
+
                     return Response.AsJson(this.Map<EmployeeEditModel>(entity), HttpStatusCode.OK);
                 };
 
@@ -422,18 +470,17 @@
                  
 
                   // Deletion takes only the id. Neither company nor existence is checked here, and
-                  // the route answers 200 once the index wait below returns.
+                  // the route answers 200 once the index wait below returns, or right after the
+                  // command when the request declines that wait.
                   Bus.Send(new EmployeeDeleteByIdCommand()
                       {
                           Id = id
                       });
 
-                    // Waiting here keeps a deleted employee from reappearing in index-backed
-                    // searches made right after this call.
-                    Bus.Execute(new WaitForNonStaleIndexesSaga()
-                    {
-                        DocumentStore = _session.Advanced.DocumentStore
-                    });
+                  // Waiting here, which is the default, keeps a deleted employee from reappearing
+                  // in index-backed searches made right after this call. A client deleting many
+                  // employees can send waitForIndexes=false and wait only on the last one.
+                  WaitForIndexes(true);
 
                   return HttpStatusCode.OK;
 
